A reader who wants one attribute of a packed variant by its name must search the names and then fetch the value at the matching index. Let callers ask for an attribute's value by name, with null when the variant has no such attribute, so that this pairing is not repeated in each caller.

Today the table exposes attributes only by position. AttributeNames(j) and AttributeValues(j) read two separate vectors, and GetAttributeNames copies all names into an array. Nothing connects a name to its value, and the comment on AttributeValues does not say that entry j belongs to name j. The marshaling code passes the names array and a pointer array to the runtime with a single count taken from AttributeNamesLength, so the two vectors are probably always parallel. I want that rule stated here and used in one place.

I split the work into IndexOfAttribute, which scans the names, and GetAttributeValue, which turns the index into a nested variant. The scan could go through GetAttributeNames, but that allocates an array and decodes every name even when the first one matches. Reading names one at a time stops at the match. A binary search would need sorted names, and nothing in the table promises an order. The comparison uses string equality, which is ordinal and case-sensitive.

Take a variant with the names "Unit" and "Scale". At present a caller has to find "Scale" at index 1 and then call AttributeValues(1). With the new methods, GetAttributeValue("Scale") finds index 1 and returns that entry, while GetAttributeValue("scale") gets -1 and returns null. If the names field is absent, AttributeNamesLength is 0, so the loop never runs and the result is null again. If a buffer holds two names but only one value, AttributeValues(1) computes a position beyond the vector. GetAttributeValue therefore also checks the index against AttributeValuesLength and returns null.

If a name occurs twice, the first occurrence wins, and the comment should say so. The existing accessors keep their signatures and results, and the stored layout is untouched. A test should build a variant with two attributes and pin down a hit on the second name, a miss by case, a variant without attributes, and a values vector shorter than the names vector.

@@ -30,7 +30,16 @@
   public string AttributeNames(int j) { int o = __p.__offset(10); return o != 0 ? __p.__string(__p.__vector(o) + j * 4) : null; }
   public int AttributeNamesLength { get { int o = __p.__offset(10); return o != 0 ? __p.__vector_len(o) : 0; } }
   /// <summary>
-  /// Each entry leads to another variant table, so attributes can nest to any depth.
+  /// Names are compared ordinally and the first match wins; -1 means that no attribute has this name.
+  /// </summary>
+  public int IndexOfAttribute(string name) {
+    int count = AttributeNamesLength;
+    for (int j = 0; j < count; j++) { if (AttributeNames(j) == name) return j; }
+    return -1;
+  }
+  /// <summary>
+  /// Each entry leads to another variant table, so attributes can nest to any depth. Entry j is the
+  /// value of the attribute named by AttributeNames(j).
   /// </summary>
   public PackedVariantValue? AttributeValues(int j) { int o = __p.__offset(12); return o != 0 ? (PackedVariantValue?)(new PackedVariantValue()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
   public int AttributeValuesLength { get { int o = __p.__offset(12); return o != 0 ? __p.__vector_len(o) : 0; } }
@@ -39,6 +48,15 @@
   /// An absent names field gives length 0 and so an empty array.
   /// </summary>
   public string[] GetAttributeNames() { var names = new string[AttributeNamesLength]; for (int j = 0; j < names.Length; j++) names[j] = AttributeNames(j); return names; }
+
+  /// <summary>
+  /// Gives the value of the first attribute with this name, or null when there is no such name or the
+  /// values vector has no entry for it.
+  /// </summary>
+  public PackedVariantValue? GetAttributeValue(string name) {
+    int j = IndexOfAttribute(name);
+    return j >= 0 && j < AttributeValuesLength ? AttributeValues(j) : null;
+  }
 
   /// <summary>
   /// Vectors and child tables must be built before this call, since the builder cannot nest them
